Loading a task's dates asks the same "is this field set?" question three separate times for each of the start and due fields. Make each field's answer be decided once, so the checkbox, picker and stored value cannot drift apart. Loading must behave exactly as today.

For each of the four fields, PopulateDate evaluates !String.IsNullOrEmpty on the same stored string three times: once for the checkbox, once for the picker's Enabled, and once to decide whether to parse the value. The three copies agree now, but nothing ties them together. If someone later changes what counts as "not set" and misses one copy, a picker could be enabled beside an unchecked box, or a string could reach the parser when the box says there is none.

The first statement of each block already stores the answer in the checkbox, so I let the next two read Checked back. A local boolean per field would also work, but it adds four names for something the control already holds. A shared helper for all four blocks is less attractive, because dates and times go through different parsers and it would need the controls and the parser passed in. The order inside each block has to stay: the existing comment explains that changing Checked writes Today or null into the picker, and the stored value must land after that. I add a short remark there saying that Checked now drives the lines below it.

Take a StartTime of "". Today the three tests give unchecked, disabled and no parsing; with the new lines the test gives false once, and Enabled and the if both read false from chkStartTime. For a non-empty EndDate, chkDueDate becomes true, the picker is enabled and the string is parsed, as before. Null behaves like "", and a single space still counts as set and still reaches the parser.

The one assumption is that the CheckedChanged handlers do not flip Checked themselves; that is probably so, and worth checking. LoadData is also called directly by the checklist detail control, so a test should load a record with all four fields set, then one with none, and pin Checked, Enabled and Value on each pair.

@@ -106,31 +106,33 @@
             // Checked is set before Value because changing Checked runs
             // chkStartDate_CheckedChanged, which writes Today or null into the picker. The stored
             // date assigned below then replaces that Today.
+            // Checked also tells the lines after it whether the field is set, so each stored
+            // string is tested only once.
             this.chkStartDate.Checked = !String.IsNullOrEmpty(calData.StartDate);
-            this.dtpStartDate.Enabled = !String.IsNullOrEmpty(calData.StartDate);
-            if (!String.IsNullOrEmpty(calData.StartDate))
+            this.dtpStartDate.Enabled = this.chkStartDate.Checked;
+            if (this.chkStartDate.Checked)
             {
                 this.dtpStartDate.Value = TelvaRix.Utilities.DateTimeUtils.ConvertFromDateFormatDetail(calData.StartDate);
             }
 
             // Same pattern as the start date, but it uses the time parser.
             this.chkStartTime.Checked = !String.IsNullOrEmpty(calData.StartTime);
-            this.dtpStartTime.Enabled = !String.IsNullOrEmpty(calData.StartTime);
-            if (!String.IsNullOrEmpty(calData.StartTime))
+            this.dtpStartTime.Enabled = this.chkStartTime.Checked;
+            if (this.chkStartTime.Checked)
             {
                 this.dtpStartTime.Value = TelvaRix.Utilities.DateTimeUtils.ConvertFromTimeFormatDetail(calData.StartTime);
             }
 
             this.chkDueDate.Checked = !String.IsNullOrEmpty(calData.EndDate);
-            this.dtpDueDate.Enabled = !String.IsNullOrEmpty(calData.EndDate);
-            if (!String.IsNullOrEmpty(calData.EndDate))
+            this.dtpDueDate.Enabled = this.chkDueDate.Checked;
+            if (this.chkDueDate.Checked)
             {
                 this.dtpDueDate.Value = TelvaRix.Utilities.DateTimeUtils.ConvertFromDateFormatDetail(calData.EndDate);
             }
 
             this.chkDueTime.Checked = !String.IsNullOrEmpty(calData.EndTime);
-            this.dtpDueTime.Enabled = !String.IsNullOrEmpty(calData.EndTime);
-            if (!String.IsNullOrEmpty(calData.EndTime))
+            this.dtpDueTime.Enabled = this.chkDueTime.Checked;
+            if (this.chkDueTime.Checked)
             {
                 this.dtpDueTime.Value = TelvaRix.Utilities.DateTimeUtils.ConvertFromTimeFormatDetail(calData.EndTime);
             }
